When the bucket announces a new version but a language file fails to download or cannot be parsed, the app starts without that language table, even if a good copy was cached earlier. The new version is still recorded, so later starts may never retry. Keep using the last good table in that case, and try the refresh again at the next start.

DownLangConfig downloads the version file, sets IsNeedUpLoad from the comparison with cachedVersion, and at once moves the new version file over the old one. Only then does it fetch the two language files. When the flag is set, each table comes straight from DownloadParseData, which gives default when the download fails. So a short network fault leaves Real_langItems or Sound_langItems empty. The download also targets realPath or soundPath itself, so an unreadable file from the bucket takes the place of a good one.

Take a cached version "1.0", a bucket version "1.1" and a failed download for realPath. Today IsNeedUpLoad becomes true, Real_langItems becomes default and the version file already says "1.1". At the next start the versions match, so if the old language file survived, it is read as though it were current, and no retry happens until the version changes again. With the new behaviour Real_langItems holds the "1.0" table, the version file stays at "1.0", and the next start compares "1.1" with "1.0" and fetches again. If everything downloads and parses, both old and new lines end with fresh tables and "1.1" recorded.

I download each language file beside its cache file, using the same ".new" suffix that the version file already has, and swap it in only once it parses. The tables are then always read from the cache path, which covers the fresh, cached and fallback cases in one way; FileExcelParseData gives default for a missing file, so a first start without a network still ends with an empty table. Simply reading the cache after a failed download into the same path would be shorter, but I cannot rely on a failed download leaving that file intact. The price is that a fresh file is parsed twice, which seems fine for a startup step that only happens on a refresh.

The fallback alone would make things worse in one respect: a kept old table together with a recorded new version would look up to date. That is why saving the version has to wait until both tables are ready. The consequence is that after a partial failure IsNeedUpLoad is true again at the next start, so whatever else follows that flag, probably the catalogues, is fetched again too. If the bucket holds a permanently unreadable language file, this repeats at every start until the file is fixed. I accept that over silently keeping stale data. A ".new" file left behind by a failure should simply be overwritten by the next download, as the cache files are today.

App awaits DownLangConfig and its signature stays the same. Tests should pin down a new version with one failing language download: the old table is served, the other table is fresh, and the recorded version is unchanged. A second run with working downloads should then serve the new table and record the new version. An unparseable download should behave like a failed one, and a matching version with both files cached should fetch neither language file.

@@ -29,26 +29,46 @@
             return await VoiceOssHelp.DownloadAsync(key, cachePath, bucketName: bucketName) ? FileExcelParseData<T>(cachePath) : default;
         }
 
+        /// <summary>
+        /// Brings cachePath up to date with key when a refresh is due or the file is missing. The cached
+        /// file is replaced only by a download that parses as T; false when there was none.
+        /// </summary>
+        private static async Task<bool> RefreshCacheFile<T>(string key, string cachePath)
+        {
+            if (!LanguageHelper.IsNeedUpLoad && File.Exists(cachePath))
+                return true;
+            if (await DownloadParseData<T>(VoiceOssHelp.BucketName, key, cachePath + ".new") == null)
+                return false;
+            ReplaceFile(cachePath + ".new", cachePath);
+            return true;
+        }
+
+        private static void ReplaceFile(string newPath, string path)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+            File.Move(newPath, path);
+        }
+
         public static async Task DownLangConfig()
         {
             string versionPath = PathUtils.CreatUserFilePath(ConsTrans.Version_Name, ConsTrans.VersionDirctName);
             string realPath = PathUtils.CreatUserFilePath(ConsTrans.Real_langName, ConsTrans.VoiceDirctName);
             string soundPath = PathUtils.CreatUserFilePath(ConsTrans.Sound_langName, ConsTrans.VoiceDirctName);
             string cachedVersion = File.Exists(versionPath) ? JsonConvert.DeserializeObject<VersionModel>(File.ReadAllText(versionPath))?.version : null;
-            if (await VoiceOssHelp.DownloadAsync(VersionDownURL, versionPath + ".new"))
+            bool hasVersion = await VoiceOssHelp.DownloadAsync(VersionDownURL, versionPath + ".new");
+            if (hasVersion)
             {
                 string version = JsonConvert.DeserializeObject<VersionModel>(File.ReadAllText(versionPath + ".new"))?.version;
                 LanguageHelper.IsNeedUpLoad = version != cachedVersion;
-                if (File.Exists(versionPath))
-                    File.Delete(versionPath);
-                File.Move(versionPath + ".new", versionPath);
             }
-            LanguageHelper.Real_langItems = !LanguageHelper.IsNeedUpLoad && File.Exists(realPath)
-                ? FileExcelParseData<DynamicVoiceGroups>(realPath)
-                : await DownloadParseData<DynamicVoiceGroups>(VoiceOssHelp.BucketName, RealLangDownURL, realPath);
-            LanguageHelper.Sound_langItems = !LanguageHelper.IsNeedUpLoad && File.Exists(soundPath)
-                ? FileExcelParseData<DynamicVoiceGroups>(soundPath)
-                : await DownloadParseData<DynamicVoiceGroups>(VoiceOssHelp.BucketName, SoundLangDownURL, soundPath);
+            bool isRealReady = await RefreshCacheFile<DynamicVoiceGroups>(RealLangDownURL, realPath);
+            LanguageHelper.Real_langItems = FileExcelParseData<DynamicVoiceGroups>(realPath);
+            bool isSoundReady = await RefreshCacheFile<DynamicVoiceGroups>(SoundLangDownURL, soundPath);
+            LanguageHelper.Sound_langItems = FileExcelParseData<DynamicVoiceGroups>(soundPath);
+            // The version is recorded only once both tables are ready, so a failed refresh is retried at the next start.
+            if (hasVersion && isRealReady && isSoundReady)
+                ReplaceFile(versionPath + ".new", versionPath);
         }
     }
 }
